The protocol strings cover the WS-Discovery namespace and its prefix, but not the SOAP action URIs that discovery messages carry. Code that sends or recognises a Probe, Hello or similar message has to spell out those URIs itself, where a typo goes unnoticed. Provide the actions for the standard WS-Discovery messages alongside the other SOAP actions, tied to the namespace already defined, with existing values unchanged.

The opening comment says this code holds the fixed strings for ONVIF SOAP traffic and lists the action URIs it covers: WS-Notification and ONVIF event operations. Discovery gets only WSDiscovery_NS and its prefix "d". That is enough to write an element name, but a discovery message also carries an action in its addressing header, and the receiver decides what the message is from that string. A caller who needs it today has to append the message name to the namespace or paste a whole literal, and a misspelt action still compiles.

I want a nested class, WS_DiscoveryAction, under the existing SOAPAction comment and next to WS_NotificationAction, since that is where someone looking for an action would go. It holds Hello, Bye, and a request and reply action each for Probe and Resolve. Hello and Bye are one-way announcements, so each gets a single constant, in the same spirit as the Notify comment right below. The other two get Req_ and Response_ names, which makes the direction of each message obvious at the point of use.

The replies are the part most easily got wrong. WS-Discovery names them ProbeMatches and ResolveMatches, so a caller who guesses a Response suffix produces an action that no conforming peer recognises. I keep Response_ in the constant names for direction and put the real message name in the value, with a comment that says so. For instance, WSDiscovery_NS ends in "/ws/2005/04/discovery". At present a caller wanting the probe action has only that string and must add "/Probe" by hand; with the new class, Req_Probe is that string followed by "/Probe", and Response_Probe is the same string followed by "/ProbeMatches".

I could write every URI out in full, but I prefer to build each one from WSDiscovery_NS. The actions and the namespace have to belong to the same version of the protocol, and six separate copies could drift away from it. Joining const strings is itself a constant expression in C#, so the values stay const and the statement that nothing is computed at run time remains true. They can also serve as case labels in a switch over incoming actions. The cost is that a change to the namespace now changes the actions too, so I note that beside WSDiscovery_NS. The opening comment also has to mention WS-Discovery, or its list of actions becomes incomplete.

Nothing existing changes value or name, so current callers are unaffected. Any discovery code elsewhere that already carries its own literals still has to be checked and could move over later. A test should compare all six constants with fully written-out expected strings rather than rebuilding them from the namespace, because a test that repeats the concatenation would miss a wrong or doubled slash in the base. The two Matches values deserve the closest attention there.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed strings used to build and read ONVIF SOAP traffic: XML namespace URIs with their
- * customary prefixes, SOAP action URIs for WS-Notification and ONVIF event operations, topic and
+ * customary prefixes, SOAP actions for WS-Discovery, WS-Notification and ONVIF events, topic and
  * filter dialect URIs, and per-operation device namespaces. Every value is a const kept in nested
  * classes grouped by protocol, and nothing is computed or stored at run time. C# compiles const
  * values into each caller, so a changed value reaches other assemblies only after they are
@@ -12,6 +12,10 @@
     public class ProtocolStrings
     {
         //WSDiscovery header
+        /// <summary>
+        /// WS-Discovery namespace. The actions in WS_DiscoveryAction are built from this string, so
+        /// a change here changes them as well.
+        /// </summary>
         public const string WSDiscovery_NS = "http://schemas.xmlsoap.org/ws/2005/04/discovery"; 
         /// <summary>
         /// Prefix for the WS-Discovery namespace above. To an XML parser, a message that uses any
@@ -166,6 +170,30 @@
         private ProtocolStrings() { }
 
         //SOAPAction
+        /// <summary>
+        /// WS-Discovery message actions. Each one is WSDiscovery_NS followed by '/' and the message
+        /// name, so an action always belongs to the same protocol version as that namespace.
+        /// </summary>
+        public class WS_DiscoveryAction
+        {
+            /// <summary>
+            /// Hello and Bye are one-way announcements of a service joining or leaving the network,
+            /// so each has a single action and no Req_/Response_ pair.
+            /// </summary>
+            public const string Hello = WSDiscovery_NS + "/Hello";
+            public const string Bye = WSDiscovery_NS + "/Bye";
+
+            /// <summary>
+            /// The reply messages are named ProbeMatches and ResolveMatches, so a reply action
+            /// cannot be built by adding a Response suffix to the request.
+            /// </summary>
+            public const string Req_Probe = WSDiscovery_NS + "/Probe";
+            public const string Response_Probe = WSDiscovery_NS + "/ProbeMatches";
+
+            public const string Req_Resolve = WSDiscovery_NS + "/Resolve";
+            public const string Response_Resolve = WSDiscovery_NS + "/ResolveMatches";
+        }
+
         public class WS_NotificationAction
         {
             /// <summary>
